Switching screens can leave a full-screen mask behind. Panels push masks as they open, and several can be stacked at once, for example the shop plus a popup over it. When the UI swaps between the main screen and the game screen, only the newest mask is taken down. Any older mask stays on the root above the new screen's panels and can swallow their input.

Switching screens should remove every mask that belongs to the screen being left. Other code should also be able to clear all masks in one call instead of popping them one at a time.

The manager keeps a stack of mask components in `PanelMasks`. `OnPanelMask(type, true)` creates a full-screen "MaskPanel" and sets its `sortingOrder` to 2. The comment there says this puts it above UI objects left at the default order of 0. It then adds the mask to `GRoot` and appends it to the list. `OnPanelMask(type, false)` disposes the last mask in the list and removes it. Panels drive this pairwise from `BasePanel`: they push when they open and pop when they close.

The weak spot is `ClearDict`. Both `MainUIManager` and `GameUIManager` call it before filling the dictionary with the next screen's panels. It disposes every panel and clears the dictionary, but for masks it makes one call, `OnPanelMask(currentGamePanel, false)`. That removes at most one mask. If two or more were stacked when the screen changed, the older ones survive.

The panels that would have popped those masks have just been disposed, so nothing will ever pop them. They stay on the root at sorting order 2, above the new screen's panels. A leftover shop mask is made invisible by setting its image alpha to 0, so a user would see nothing wrong but would probably find clicks blocked.

Here is an example. On the main screen the shop opens and pushes a mask, so `PanelMasks.Count` is 1. A popup over it pushes another, and the count is 2. Something then triggers `GameUIManager`, and `ClearDict` runs. Today it pops once, leaving a count of 1, and that mask sits over `GameLoadPanel`. With the new behaviour the count goes to 0 and the root holds no mask when the game screen's first panel is shown.

In the simple case, with a single mask open during the switch, the result is the same as today: it is disposed. When no mask is open, nothing happens in either version.

I want this as a public `ClearPanelMasks` method that `ClearDict` calls in place of the single pop. Then other code, such as a panel that needs a clean slate, can use it too.

I considered a loop in `ClearDict` that calls `OnPanelMask(currentGamePanel, false)` until the list is empty. That works, but it is awkward: it passes a panel type that the hide path ignores, and it dresses a cleanup up as a hide request. Instead I'll pull the pop logic into a private `PopPanelMask`. `OnPanelMask`'s hide branch and the new clear loop will both use it, so the two paths cannot drift apart.

Inside the helper I'll take the last element, remove it with `RemoveAt`, then dispose it. The current `Remove(PanelMasks[Count - 1])` searches by value, which happens to work because each mask is a distinct object, but `RemoveAt` states the intent directly. Removing before disposing also means the list never holds a disposed component, even briefly.

The helper returns early when the list is empty. That keeps the current guarantee that hiding with no masks does nothing, which `OnPanelMask`'s else branch relied on through its `Count > 0` condition. The else branch therefore becomes a plain `else` that delegates. The comment above it, about last-in-first-out removal and the empty stack doing nothing, stays true.

Masks are cleared newest first, the same order the single pop uses. Disposing a FairyGUI object also detaches it from its parent, so nothing is left on `GRoot`.

`ClearDict` no longer reads `currentGamePanel`. The field stays public and is still set by `BasePanel`, so nothing else changes for callers. The existing comment in `ClearDict` says it pops only the newest mask; that is exactly what stops being true, so I'll replace it with one explaining why every mask goes. The file header says the screen switchers "dispose any existing panels", so I'll extend it to mention the masks. I'll also note next to the field that masks stack.

One edge remains. `ClearDict` only runs when `UIPanelDict.Count != 0`. Masks are only created while a screen's panels exist, so an empty dictionary with stray masks should not arise in practice. I'll leave that guard alone.

A test should cover the main case: push two masks, call `GameUIManager`, then assert that `PanelMasks` is empty and both components are disposed. It should also check that a single `OnPanelMask(x, false)` after two pushes still removes only the newer mask, and that `ClearPanelMasks` on an empty list is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Holds the FairyGUI panels of the current screen, keyed by UIPanelType, and a stack of
  * full-screen mask layers. The constructor registers the tip box and guide packages with their
- * extension classes. MainUIManager and GameUIManager each dispose any existing panels, fill the
+ * extension classes. MainUIManager and GameUIManager each dispose any existing panels and every
+ * mask left open by them, fill the
  * dictionary with their screen's panels, show the first one and switch the background music.
  * OnPanelMask pushes a new mask when showing and disposes the newest one when hiding.
  */
@@ -15,6 +16,7 @@
     public bool IsGameUIManager;
     public Dictionary<UIPanelType, BasePanel> UIPanelDict;
     //遮罩层
+    // Masks stack: several can be open at once, the newest at the end of the list.
     public List<GComponent> PanelMasks = new List<GComponent>();
     public UIPanelType currentGamePanel;
     public UIManager()
@@ -41,8 +43,20 @@
             item.Value.Dispose();
         }
         UIPanelDict.Clear();
-        // Pops only the newest mask, if there is one.
-        OnPanelMask(currentGamePanel, false);
+        // The panels that would have popped their masks are gone, so every mask goes with them,
+        // not just the newest; a leftover mask would cover the next screen.
+        ClearPanelMasks();
+    }
+    /// <summary>
+    /// 清除所有遮罩层
+    /// </summary>
+    public void ClearPanelMasks()
+    {
+        // Newest first, the same order in which OnPanelMask pops them one by one.
+        while (PanelMasks.Count > 0)
+        {
+            PopPanelMask();
+        }
     }
     /// <summary>
     /// 游戏开始界面
@@ -107,11 +121,20 @@
                 panelMask.GetChild("n0").asImage.alpha = 0;
             }
         }
-        else if (PanelMasks.Count > 0)
+        else
         {
             // Masks are removed last in, first out, and hiding with an empty stack does nothing.
-            PanelMasks[PanelMasks.Count - 1].Dispose();
-            PanelMasks.Remove(PanelMasks[PanelMasks.Count - 1]);
+            PopPanelMask();
         }
     }
+    void PopPanelMask()
+    {
+        if (PanelMasks.Count == 0)
+        {
+            return;
+        }
+        GComponent panelMask = PanelMasks[PanelMasks.Count - 1];
+        PanelMasks.RemoveAt(PanelMasks.Count - 1);
+        panelMask.Dispose();
+    }
 }
